The start-up test that opens the program with a photo writes two JPEGs into a fresh folder under the temporary directory and never deletes them, so every run leaves a folder behind. Opening with a photo is also only checked for a landscape photo. Nobody checks that a portrait photo is fitted by its height, that the program stays open with a photo loaded, or that a second copy started with a photo still closes. The photo tests should clean up after themselves and cover these start-up cases.

Today the only test that starts the program with a photo builds its own fixture inline. It combines the temporary path with "pe-start-" and a new GUID, creates that directory, and writes a.jpg at 400 × 200 in red and b.jpg at 200 × 400 in blue through WritePhoto. Then it starts the program with ProgramWindow.Start(first). Nothing in the test ever calls Directory.Delete. Each run therefore leaves a directory with two small JPEGs in the temporary folder. On a build machine that runs the suite many times, those pile up.

The cause is simple. The folder's lifetime is not tied to anything. The ProgramWindow is in a using and is disposed, but the folder is just a string. Deletion also has an ordering need. The program holds the photo it shows and catalogues the folder in the background, so the folder may only be deleted after the program is gone.

A try/finally around the whole test body would work. But it would re-indent every line of the existing test, and each new photo test would need the same boilerplate. I would rather give the fixture its own disposable type: a small private nested class, PhotoFolder. It creates the directory and writes the landscape and portrait photos in its constructor, exposes their paths as Landscape and Portrait, and deletes the folder in Dispose. C# stacked usings then express the ordering directly. I write `using (PhotoFolder photos = new PhotoFolder())` followed by `using (ProgramWindow program = ProgramWindow.Start(photos.Landscape))` with one block. The inner ProgramWindow is disposed first, and only then the folder. The existing test keeps its indentation, and its body is untouched apart from where the paths come from.

The class is nested, so it can call the outer class's private static WritePhoto, and that helper stays where it is. I name the path field Folder rather than Path, so that Path inside the class still means System.IO.Path. The comment about the two orientations and SrcRect moves onto the class, because the class is now where the sizes are chosen.

Dispose has one edge case: a file still held when the folder is deleted. ProgramWindow's disposal probably waits for the program to end, but a background cataloguing pass or an image decoder may still hold a handle for a moment. If Directory.Delete then throws IOException or UnauthorizedAccessException, that must not turn a passing test into a failure during cleanup. Dispose catches exactly those two and leaves the folder behind in that rare case. That is no worse than today, where it is always left. I catch nothing broader, so a genuine bug such as a null Folder still surfaces.

With the fixture in place, three start-up gaps are cheap to close. The first concerns fitting. The existing test only fits a landscape photo. Its own comment gives the board as 800 × 300, and for a.jpg that is min(800/400, 300/200) = min(2, 1.5) = 1.5. The width ratio never decides, and the photo is enlarged. A portrait photo exercises the other branch. For b.jpg on the same board it is min(800/200, 300/400) = min(4, 0.75) = 0.75. The height decides and the photo is shrunk. A fit that only looked at width, or that refused to shrink, would pass the landscape test and fail this one.

The new portrait test starts the program with photos.Portrait. It waits until SrcRect is 0, 0, 200, 400 and boolIsThisFirstImageLoading is false, the same readiness condition the landscape test uses. Then it compares ZoomFactor against Math.Min(board.Width / 200.0, board.Height / 400.0), read on the UI thread through Get, to six places. Like the existing test, it computes the expected value from the board's real size rather than hard-coding 0.75. That way a different window size does not break it.

The same test also pins down that opening with a photo leaves a normal, running main window. The empty start test already asserts that main_photo_privew is docked as a Document and visible, that Ended(1000) is false, and that the form is visible. Starting with a photo goes through a different path, with an immediate load and cataloguing of the folder. A failure there that closed the window or undocked the preview would not be caught anywhere. So I repeat those three checks after the portrait photo has loaded. Ended(1000) costs a second, so I put it only in this one test and not also in the landscape one.

In the landscape test I sharpen one thing. Right after the zoom check, I assert that myImageControl1.Image is not null. The empty start asserts Null for the same property. The pair makes it explicit that starting with a photo really fills the image control, and not only the drawing board's source rectangle. The test keeps all of its current steps, including the zoom check with its 1.5 comment, the NEXT click and the wait for 200 × 400.

The third gap is the single-instance path. ACopyThatDidNotTakeTheMutexClosesOnTheNextTick clears boolIsProgramCanRun on a program started without a photo. In practice, the usual way a second copy starts is the user opening a photo while the program already runs. That copy has a photo to load and a folder to catalogue when the closing tick arrives. The new test starts with photos.Landscape, clears the flag on the UI thread exactly as the existing test does, and asserts that Ended(10000) is true and that the form is disposed. If background loading kept the copy alive, the ten seconds would run out and the test would fail.

For the cleanup itself, the case to watch is one test run. Before, running StartWithAPhotoShowsItFittedAndNextShowsTheNextPhoto leaves a pe-start-… directory with a.jpg and b.jpg. Afterwards, the program ends when the inner using closes, PhotoFolder.Dispose deletes the directory recursively, and nothing remains unless a handle was still open. The two new photo tests follow the same stacked-using pattern, so they leave nothing either. No check is dropped or loosened: every assertion in the existing tests stays as it is.

The file's header comment describes how the tests work, so I add a sentence there. It says that tests opening a photo write it to a temporary folder of their own, which is deleted once the program has ended. The orientation comment moves to the class rather than disappearing. The rest stays as it is: the class is in the "Catalogue" collection, the tests without a photo, WritePhoto, and all the ProgramWindow calls. The new code uses Directory, Path, Guid, Color, Rectangle, Math, IDisposable, IOException, UnauthorizedAccessException and DockState, and those namespaces are already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Starts the real program through ProgramWindow and checks its start-up state, the closing of a
  * copy that may not run, view-mode switching, the language menu, and opening with a photo. Each
  * test acts on the program's UI thread with Run, reads with Get, and uses WaitFor for state
- * reached by background work, such as cataloguing or loading a photo.
+ * reached by background work, such as cataloguing or loading a photo. Tests that open a photo
+ * write it to a temporary folder of their own, which is deleted once the program has ended.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,21 @@
             {
                 // Clearing the flag stands for a copy that did not take the mutex; the program
                 // must then end within ten seconds and dispose its form.
+                program.Run(() => program.Form.boolIsProgramCanRun = false);
+
+                Assert.True(program.Ended(10000));
+                Assert.True(program.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ACopyStartedWithAPhotoAlsoClosesOnTheNextTick()
+        {
+            // A copy started by opening a photo while the program already runs must close in the
+            // same way, even though it has a photo to load and a folder to catalogue.
+            using (PhotoFolder photos = new PhotoFolder())
+            using (ProgramWindow program = ProgramWindow.Start(photos.Landscape))
+            {
                 program.Run(() => program.Form.boolIsProgramCanRun = false);
 
                 Assert.True(program.Ended(10000));
@@ -101,18 +117,48 @@
             }
         }
 
+        // A temporary folder holding two photos that differ in orientation, 400 × 200 and
+        // 200 × 400, so SrcRect shows which one is on the board. Declared before the
+        // ProgramWindow in stacked usings, it is disposed, and its folder deleted, after the
+        // program has ended.
+        private sealed class PhotoFolder : IDisposable
+        {
+            public readonly string Folder;
+            public readonly string Landscape;
+            public readonly string Portrait;
+
+            public PhotoFolder()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "pe-start-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                Landscape = Path.Combine(Folder, "a.jpg");
+                Portrait = Path.Combine(Folder, "b.jpg");
+                WritePhoto(Landscape, 400, 200, Color.Red);
+                WritePhoto(Portrait, 200, 400, Color.Blue);
+            }
+
+            public void Dispose()
+            {
+                // A file still held for a moment must not fail a test that has already run;
+                // such a folder is left in the temporary directory.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void StartWithAPhotoShowsItFittedAndNextShowsTheNextPhoto()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pe-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string first = Path.Combine(folder, "a.jpg");
-            // The photos differ in orientation, 400 × 200 and 200 × 400, so SrcRect shows which
-            // one is on the board.
-            WritePhoto(first, 400, 200, Color.Red);
-            WritePhoto(Path.Combine(folder, "b.jpg"), 200, 400, Color.Blue);
-
-            using (ProgramWindow program = ProgramWindow.Start(first))
+            using (PhotoFolder photos = new PhotoFolder())
+            using (ProgramWindow program = ProgramWindow.Start(photos.Landscape))
             {
                 DrawingBoard board = program.Form.main_photo_privew.myImageControl1.DrawingBoard1;
                 // The photo shows at once; its folder is catalogued before the next one can be shown.
@@ -120,11 +166,31 @@
                 // Fitted zoom is the smaller of the two ratios; on an 800 × 300 board,
                 // min(800/400, 300/200) = 1.5.
                 Assert.Equal(program.Get(() => Math.Min(board.Width / 400.0, board.Height / 200.0)), board.ZoomFactor, 6);
+                // Unlike a start without a photo, the image control now holds the photo.
+                Assert.NotNull(program.Get(() => program.Form.main_photo_privew.myImageControl1.Image));
 
                 program.Run(() => program.Item<ToolStripButton>("NEXT").PerformClick());
                 // NEXT moves to b.jpg, the other photo in the folder.
                 program.WaitFor(() => board.SrcRect == new Rectangle(0, 0, 200, 400));
             }
         }
+
+        [Fact]
+        public void StartWithAPortraitPhotoFitsItByItsHeightAndKeepsTheProgramOpen()
+        {
+            using (PhotoFolder photos = new PhotoFolder())
+            using (ProgramWindow program = ProgramWindow.Start(photos.Portrait))
+            {
+                MainForm form = program.Form;
+                DrawingBoard board = form.main_photo_privew.myImageControl1.DrawingBoard1;
+                program.WaitFor(() => board.SrcRect == new Rectangle(0, 0, 200, 400) && !form.boolIsThisFirstImageLoading);
+                // On an 800 × 300 board the height decides: min(800/200, 300/400) = 0.75, so the
+                // photo is shrunk, where the landscape one is enlarged.
+                Assert.Equal(program.Get(() => Math.Min(board.Width / 200.0, board.Height / 400.0)), board.ZoomFactor, 6);
+                Assert.True(program.Get(() => form.main_photo_privew.DockState == DockState.Document && form.main_photo_privew.Visible));
+                Assert.False(program.Ended(1000));
+                Assert.True(program.Get(() => form.Visible));
+            }
+        }
     }
 }
